The console host repeats the same small pieces of plumbing in several places. The `click`, `press` and `release` commands and the `stick` command each look up a game object and print their own "no such object" line when it is missing. One builds the text from the name and the other hard-codes it. `show` spells out the untyped find-all-objects call four times, each with its own cast. Tidy this so each piece is written once, without changing any printed text, output order or command behaviour that the scripted play tests depend on.

The host reads one command per line and turns it into engine calls. `Touch` serves `click`, `press` and `release`. It calls `GameObject.Find(name)`, prints "no such object: " followed by the name when nothing comes back, and returns early. Otherwise it applies the action and runs one frame. `Stick` starts with the same lookup for the fixed name "Joystick", but its message is written out as the literal "no such object: Joystick". The two checks say the same thing in two ways. If the wording of one ever changes, the other will drift from it.

`Show` has a similar problem. It calls `UnityEngine.Object.FindObjectsOfType(typeof(...))` four times, for `Transform`, `UILabel`, `UIButton` and `MachineControll`. The three `foreach` loops depend on the explicit cast that `foreach` applies to the loop variable. The button line needs an explicit `.Cast<UIButton>()` before it can use LINQ. The typed result is the same each time, so the repeated call and cast are noise around the parts that matter: the panel filter, the empty-label check, `UICamera.Takes` and the machine format string.

I plan two small private helpers. The first, `Find`, wraps `GameObject.Find`, prints the missing-object line itself and returns the object or null. Callers still check for null and return early, because they must skip their frame and their action. `Touch` keeps its own `Frames(1)` after the action, and `Stick` keeps its own after the press or drag. This matters: today a missing object gives the message and no frame. If I moved `Frames(1)` into `Execute` or into the helper, a bad name would start advancing the game, and the scripted tests could see that. The second helper, `All<T>`, returns `FindObjectsOfType(typeof(T)).Cast<T>()` as an `IEnumerable<T>`. `Show` then iterates typed sequences and the button line drops its own cast.

I considered a generic constraint such as `where T : UnityEngine.Object`. I leave it out. The call passes a `Type`, not a type argument, so the constraint adds nothing, and I would rather not assume how this engine's component classes are arranged. Returning `IEnumerable<T>` needs `System.Collections.Generic`, so that import is part of the change. `System.Linq` is already imported for `Cast`, `Where`, `Select` and `Distinct`. The new helper is named `Find`, and inside it the lookup stays qualified as `GameObject.Find`, so there is no ambiguity.

Timing and order are the subtle points. `All<T>` is an ordinary method, not an iterator, so `FindObjectsOfType` still runs at the moment `Show` reaches each loop, and `Cast` walks the returned array in the same order. `Show` therefore prints panels, then labels, then the button line, then machines, with the same lines in the same order. An explicit cast in `foreach` and `Cast<T>` both throw on a wrong element type. Neither can happen here, since the engine returns objects of the type asked for.

Two examples. Under the present code, `click Missing` prints "no such object: Missing", runs no frame and leaves the scene alone. Under the new code, `Find("Missing")` prints the same line and returns null, `Touch` returns, and again no frame runs. For `stick 10 0` in a scene without a joystick, the present code prints the literal "no such object: Joystick". The helper builds "no such object: " + "Joystick", which gives the identical text. When the joystick exists, nothing differs: the centre comes from `joystick.cam.WorldToScreenPoint`, and the press or drag and `mStickDown` work as before.

Callers outside this class use only `Program.Out`, `Program.Start` and `Program.Execute`. None of these changes signature or behaviour. Both helpers are private, and their names do not clash with the public members. `Main`, `Start`, `Frames` and the `Execute` switch stay as they are. The doc comments on `Stick` and `Show` remain accurate.

A play test should pin down three things. A command naming a missing object prints exactly "no such object: NAME" and does not advance frames or change scene. `stick` in a scene without a joystick prints "no such object: Joystick". `show` in a menu scene still lists panels, labels and the clickable buttons in the same order and format as before. Comparing captured `Out` text before and after the refactor is the most direct check.

@@ -5,6 +5,7 @@
 // NAME may be a path such as "PHANTOM/ButtonBuy". Progress is saved to PlayerPrefs.json in the
 // working folder unless --prefs PATH names another file.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -72,10 +73,18 @@
 		if (scene != Engine.loadedLevelName) Out.WriteLine("scene: " + Engine.loadedLevelName);
 	}
 
+	/// <summary>Finds the named object, or says it is missing and returns null.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject obj = GameObject.Find(name);
+		if (obj == null) Out.WriteLine("no such object: " + name);
+		return obj;
+	}
+
 	static void Touch(string name, Action<GameObject> action)
 	{
-		GameObject obj = GameObject.Find(name);
-		if (obj == null) { Out.WriteLine("no such object: " + name); return; }
+		GameObject obj = Find(name);
+		if (obj == null) return;
 		action(obj);
 		Frames(1);
 	}
@@ -83,8 +92,8 @@
 	/// <summary>Touches the joystick X, Y pixels from its centre, or lets it go.</summary>
 	static void Stick(string arg)
 	{
-		GameObject obj = GameObject.Find("Joystick");
-		if (obj == null) { Out.WriteLine("no such object: Joystick"); return; }
+		GameObject obj = Find("Joystick");
+		if (obj == null) return;
 		JoystickNGUI joystick = obj.GetComponent<JoystickNGUI>();
 		Vector3 centre = joystick.cam.WorldToScreenPoint(obj.transform.position);
 		if (arg == "off")
@@ -107,13 +116,19 @@
 	public static void Show()
 	{
 		Out.WriteLine("== " + Engine.loadedLevelName + " ==");
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+		foreach (Transform t in All<Transform>())
 			if (t.name.StartsWith("Panel")) Out.WriteLine("panel " + t.name);
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+		foreach (UILabel label in All<UILabel>())
 			if (label.text != string.Empty) Out.WriteLine("label " + label.name + ": " + label.text.Replace("\n", " "));
-		Out.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType(typeof(UIButton)).Cast<UIButton>()
+		Out.WriteLine("buttons: " + string.Join(", ", All<UIButton>()
 			.Where(b => UICamera.Takes(b.gameObject)).Select(b => b.name).Distinct()));
-		foreach (MachineControll machine in UnityEngine.Object.FindObjectsOfType(typeof(MachineControll)))
+		foreach (MachineControll machine in All<MachineControll>())
 			Out.WriteLine(string.Format("machine {0} {1} life {2}/{3} state {4}", machine.name, machine.transform.position, (int)machine.mLife, (int)machine.mLifeMax, machine.GetState()));
 	}
+
+	/// <summary>Every live object of type T, already cast.</summary>
+	static IEnumerable<T> All<T>()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
+	}
 }
